The RuleInterval constructor is awkward to check. Its five arguments are packed onto two lines, they are stored in a different order from the one they arrive in, and the date type is spelled out in full throughout. Make the class easy to verify at a glance, with no change for callers or serialized data.

RuleInterval takes three amounts followed by two period bounds, but its body stores the bounds first and the amounts afterwards. To confirm that each argument reaches the right property I have to jump between a wrapped signature and a body in another order. This matters because the compiler gives little help: the first two parameters are both decimal, a decimal also converts to the nullable third, and the two bounds share a type. A crossed pair would compile silently.

The repeated System.DateTime adds to the noise. It appears on both bound properties and twice on the signature's second line, only because the imports cover System.Collections.Generic and System.Runtime.Serialization but not System itself. Importing System lets all four read DateTime?. This is the same type, so the data members keep their names and types. An unqualified DateTime could only be ambiguous if Bratera.Service.Common declared one too, which is improbable, and a build would show it at once.

I put one parameter on each line and make the assignments follow the same order, so the two lists can be read side by side. Reordering the parameters to match the body is the other obvious route, but callers build intervals positionally, amounts first and then start and end, so that would break them. Parameter names stay as they are too, which keeps named arguments valid. Replacing the constructor with object initialisers would also disturb callers and gain nothing here.

The assignment order has no effect on the result, since each property is a plain auto-property fed from its own parameter. With 30, 50, 20, 1 January and 31 January, both the present and the new body give a computed value of 30, a budget of 50, a reimbursed value of 20 and those two dates. With null for the last three arguments, both leave those three properties null. A test worth having passes five distinct values and checks every property, which would pin the mapping against a crossed pair.

@@ -4,6 +4,7 @@
  * RuleIntervals holder. Each RuleInterval carries nullable period bounds, a computed value, an
  * invoice budget and an optional reimbursed value.
  */
+using System;
 using System.Collections.Generic;
 using Bratera.Service.Common;
 using System.Runtime.Serialization;
@@ -36,10 +37,10 @@
 	public class RuleInterval
 	{
 		[DataMember]
-		public System.DateTime? StartPeriod { get; set; }
+		public DateTime? StartPeriod { get; set; }
 
 		[DataMember]
-		public System.DateTime? EndPeriod { get; set; }
+		public DateTime? EndPeriod { get; set; }
 
 		[DataMember]
 		public decimal IntervalComputedValueWithoutInvoice { get; set; }
@@ -54,14 +55,18 @@
 		/// The values are stored exactly as given; no check ties them to the bounds or orders the
 		/// bounds.
 		/// </summary>
-		public RuleInterval (decimal intervalComputedValueWithoutInvoice, decimal invoiceBudgetInInterval,
-			decimal? reimbursedValueInInterval, System.DateTime? startPeriod, System.DateTime? endPeriod)
+		public RuleInterval (
+			decimal intervalComputedValueWithoutInvoice,
+			decimal invoiceBudgetInInterval,
+			decimal? reimbursedValueInInterval,
+			DateTime? startPeriod,
+			DateTime? endPeriod)
 		{
-			this.StartPeriod = startPeriod;
-			this.EndPeriod = endPeriod;
 			this.IntervalComputedValueWithoutInvoice = intervalComputedValueWithoutInvoice;
 			this.InvoiceBudgetInInterval = invoiceBudgetInInterval;
 			this.ReimbursedValueInInterval = reimbursedValueInInterval;
+			this.StartPeriod = startPeriod;
+			this.EndPeriod = endPeriod;
 		}
 	}
 
